On the soup selection screen, the four soup buttons request the cutting scene in the same frame they start the click sound. The scene changes almost at once, so the click is cut off and the tap feels dead. The cutting scene should load only after the click has finished playing. The chosen soup should still be stored and the interstitial still requested right away. Once a soup has been picked, further taps during that short wait should be ignored, so the first choice is the one the cutting scene gets.

Today each soup handler (mushroombutton, brocollibutton, v and cornbutton) calls Application.LoadLevel ("mushroom-cutting") first. It then stores its id in Globalverial.selectstaic, plays the AudioSource on the buttonaudio object and calls AdsHandler.Instance.ShowIntestitial(). The comment in mushroombutton already says why the order does not break anything: LoadLevel returns, so the rest of the method still runs. The scene swap itself happens almost immediately. The buttonaudio object belongs to this scene, so it is probably destroyed with the scene, and the click it just started is cut off after a frame or so.

What I want is for the load to wait until the click has played out. A small coroutine, LoadCutting, fits. It finds buttonaudio, waits for the length of its clip with WaitForSeconds, and then calls Application.LoadLevel ("mushroom-cutting"). Each soup handler stores its id, plays the sound and asks for the interstitial as before, and then starts that coroutine instead of loading directly. Since all four handlers load the same scene, one coroutine serves them all, and the scene name stays written once.

I could also use a single fixed delay, or move the audio object across scenes so it survives the load. A fixed number would drift from the real clip whenever the sound is swapped in the inspector. Keeping the object alive would mean touching the audio setup in other scenes. Waiting on clip.length ties the delay to the sound actually being played, which is exactly what needs to be heard. If buttonaudio has no clip, the coroutine skips the wait and loads at once, which matches today's timing.

The wait opens a window that does not exist today. While the cutting scene is pending, the player can tap another soup. That second tap would overwrite Globalverial.selectstaic with a different id, replay the click, request a second interstitial and start a second load. So a soupChosen flag is part of the same feature. The first handler to run sets it, and any later handler returns straight away. The flag lives on this component, so it resets naturally whenever the selection scene is entered again. cooking() plays no sound and only loads the cooking scene, so I leave it as it is.

The order inside each handler changes slightly, but in a way callers should not notice. The id is still written before anything else depends on it. In fact it is now written before the load is even requested, so the comment in mushroombutton about the assignment coming after LoadLevel is no longer true and gets replaced. The comment listing the ids 1 to 4 still holds, and the ids themselves stay exactly as they are. cornbutton keeps its print of the id with the pp suffix. The interstitial is still requested in the same call. If the ad pauses the app, WaitForSeconds probably pauses with it, so the load would then follow once play resumes.

For an example, suppose the player taps the mushroom soup and the clip on buttonaudio lasts 0.4 s. Today selectstaic becomes 1, the click starts, the ad is requested, and the cutting scene replaces this one right away with only a sliver of sound. With the change, selectstaic becomes 1, the click starts, the ad is requested, and the cutting scene loads 0.4 s later with the whole click heard. Now suppose the player taps mushroom and then corn 0.1 s apart. Under the present lines the first load is usually already done. With only the delay and no flag, selectstaic would end up 4. With the flag, the corn tap returns immediately and selectstaic stays 1.

A test, or a manual check in the editor, should cover a few things. Each button still stores its own id. The scene load happens only after the clip length has passed. A missing clip still loads without delay. A second button press during the wait leaves the id, the sound and the ad call untouched and does not start another load.

The changes stay in the button area of the class. There is the new field and coroutine placed just before mushroombutton, and then the body of each of the four soup handlers, where the direct load gives way to the guard and the coroutine start.

@@ -65,27 +65,44 @@
 		
 		
 	}
+	// Set by the first soup button pressed; later presses are ignored until the scene changes.
+	bool soupChosen;
+
+	// Loads the cutting scene once the click on buttonaudio has played out, so the scene
+	// change does not cut the sound off. Without a clip it loads straight away.
+	IEnumerator LoadCutting ()
+	{
+		AudioSource click = GameObject.Find ("buttonaudio").GetComponent<AudioSource>();
+		if (click.clip != null)
+			yield return new WaitForSeconds (click.clip.length);
+		Application.LoadLevel ("mushroom-cutting");
+	}
+
 	void mushroombutton()
 	{
-		// The id assignment comes after LoadLevel, but the call returns, so the value, the sound
-		// and the ad call still run.
-		Application.LoadLevel ("mushroom-cutting");
+		if (soupChosen)
+			return;
+		soupChosen = true;
 		// Each soup button writes its own id: 1 here, 2 for broccoli, 3 in v, 4 for corn.
 		Globalverial.selectstaic = 1;
 		GameObject.Find ("buttonaudio").GetComponent<AudioSource>().Play();
 
 		AdsHandler.Instance.ShowIntestitial();
+		StartCoroutine (LoadCutting ());
 
 	}
 	void brocollibutton()
 
 	{
-		Application.LoadLevel ("mushroom-cutting");
+		if (soupChosen)
+			return;
+		soupChosen = true;
 		Globalverial.selectstaic = 2;
 		GameObject.Find ("buttonaudio").GetComponent<AudioSource>().Play();
 
 
 		AdsHandler.Instance.ShowIntestitial();
+		StartCoroutine (LoadCutting ());
 
 		
 	}
@@ -95,13 +112,16 @@
 	{
 
 
-		Application.LoadLevel ("mushroom-cutting");
+		if (soupChosen)
+			return;
+		soupChosen = true;
 		// Id 3 sits between broccoli's 2 and corn's 4.
 		Globalverial.selectstaic = 3;
 		
 		GameObject.Find ("buttonaudio").GetComponent<AudioSource>().Play();
 
 		AdsHandler.Instance.ShowIntestitial();
+		StartCoroutine (LoadCutting ());
 	}
 
 	void cornbutton()
@@ -109,7 +129,9 @@
 	{
 
 
-		Application.LoadLevel("mushroom-cutting");
+		if (soupChosen)
+			return;
+		soupChosen = true;
 		Globalverial.selectstaic = 4;
 		// Logs the stored id with a pp suffix to the console.
 		print (Globalverial.selectstaic+"pp");
@@ -118,6 +140,7 @@
 
 
 		AdsHandler.Instance.ShowIntestitial();
+		StartCoroutine (LoadCutting ());
 	}
 
 }
